When the main window is disposed, it drops the state of the exchange with the control unit without leaving any trace. This includes a half-received reply, the kind of query still awaiting an answer, and the pending send and request flags. A serial port, FTDI device or socket that is still open is also closed without any record. During development this makes it hard to tell whether the window closed in the middle of a query or with a connection left open. Disposal should write this state, including any reply bytes, to the debug output. Closing the form should otherwise behave exactly as it does today.

Today `Dispose(bool disposing)` does only two things. When `disposing` is true and `components` exists, it calls `components.Dispose()`. It then always calls `base.Dispose(disposing)`. The form holds the exchange state in private fields: `coPosilam` for the kind of the last query, `poslatByte` and `pozadovatByte` for rows 0 to 2, the flags `poslatKonek`, `poslatData`, `poslatHeslo`, `poslatReset` and `posli_cas`, `vycitaniCJ`, the markers `poslane_cidlo` and `poslany_den`, and `prijataData` for the reply bytes that have arrived so far. When the form goes away in the middle of a query, all of this disappears silently. The same happens to the open state of `serialPort1`, `myFtdiDevice` and `client_sock`. The form is created and disposed repeatedly by the test fixtures, so an exchange left hanging there is easy to miss.

I want three small private helpers, kept next to the fields they describe. The first gives a one-line summary of the exchange state. It shows the query kind, then one pair of characters per row (P when the row is to be sent, C when it is to be requested, a dash otherwise), then the remaining flags and the two markers. The second renders `prijataData` as space-separated two-digit hex bytes. The third lists which paths to the unit are still open: a connected socket, an open serial port with its `PortName`, and an open FTDI device with `nazevPortuFTDI`. It returns an empty string when nothing is open. Keeping these as separate methods means the same summaries can later feed the communication log without copying the formatting.

The logging belongs in the `disposing` branch only. On a finalizer pass, with `disposing` false, the existing comment already says managed objects are left alone, and reading a `List<byte>` or a `SerialPort` from the finalizer thread would break that rule. It must also run before `components.Dispose()`. The serial port and timers are designer components and are probably registered in `components`, so after that call `serialPort1.IsOpen` would always read false and the diagnostic would say nothing useful.

I use `System.Diagnostics.Debug.WriteLine` rather than writing into `tbVypisKomunikace`. At disposal the text box is itself being torn down, so appending to it would be pointless or risky. `Debug.WriteLine` calls are compiled out of release builds, so shipped behaviour stays the same. The file fully qualifies most of its framework types, so I do the same for `System.Text.StringBuilder` and `System.Diagnostics.Debug` and add no using directive.

There are a few edge cases. `prijataData` is probably filled from a receive handler that may run off the UI thread, so enumerating the list directly could throw "collection was modified" inside `Dispose`. The hex helper therefore takes a `ToArray()` snapshot and walks that array. `Socket.Connected` and `SerialPort.IsOpen` do not throw on a closed object, and both references are null-checked because `client_sock` stays null until a connection is made. The unfinished-exchange line is written only when the buffer is non-empty or `coPosilam` is non-empty. The connection line is written only when the connection description is non-empty. A form disposed in its idle state therefore stays silent.

Take a freshly created form as an example: empty buffer, empty `coPosilam`, no socket, and ports presumably closed. Today `Dispose` writes nothing, and with the change it still writes nothing. Now take a form disposed while two bytes 0x02 and 0x41 sit in `prijataData` and a query kind is set. Today nothing is recorded. With the change the debug output gets one line. It starts "Form1.Dispose: unfinished exchange, coPosilam='…' rows=-- -- -- konek=True data=True …". It ends with "received 2 B: 02 41" when the flags still have their initial values.

Nothing outside the class changes. No name used elsewhere is touched. The `Dispose` signature, the order of `components.Dispose()` and `base.Dispose(disposing)`, and what gets released all stay as they are. The `Dispose` summary needs to mention the new debug output so it stays accurate.

A test should call the hex and state helpers through reflection, which the test project already does for private fields. It should pin down that an empty buffer gives an empty string and that {0x02, 0x41, 0x0D} gives "02 41 0D". It should also check the default state summary: "rows=-- -- --", "konek=True", "data=True", and "cidlo=-1 den=-1" at the end. Finally, it should confirm that disposing a fresh form still completes without an exception.

@@ -393,6 +393,21 @@
         private int poslany_den = -1;
 
         /// <summary>
+        /// One-line summary of the exchange state for debug output: the query kind, the row flags
+        /// as P (send) and C (request) for rows 0 to 2, the other send flags and what was sent last.
+        /// </summary>
+        private string PopisStavuVymeny()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("coPosilam='" + coPosilam + "' rows=");
+            for (int i = 0; i < poslatByte.Length; i++)
+                sb.Append(poslatByte[i] ? 'P' : '-').Append(pozadovatByte[i] ? 'C' : '-').Append(' ');
+            sb.Append("konek=" + poslatKonek + " data=" + poslatData + " heslo=" + poslatHeslo
+                + " reset=" + poslatReset + " cas=" + posli_cas + " vycitani=" + vycitaniCJ
+                + " cidlo=" + poslane_cidlo + " den=" + poslany_den);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Držené tlačítko '+' nebo '-' pro opakování.
         /// </summary>
         private char stisknuteTlacitko = ' ';
@@ -415,6 +430,22 @@
         private string nazevPortuFTDI = "";
 
         /// <summary>
+        /// Lists the paths to the unit that are still open (socket, serial port, FTDI device) for
+        /// debug output; empty when nothing is open.
+        /// </summary>
+        private string PopisOtevrenehoSpojeni()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (client_sock != null && client_sock.Connected)
+                sb.Append("socket ");
+            if (serialPort1 != null && serialPort1.IsOpen)
+                sb.Append("serial ").Append(serialPort1.PortName).Append(' ');
+            if (myFtdiDevice != null && myFtdiDevice.IsOpen)
+                sb.Append("FTDI ").Append(nazevPortuFTDI).Append(' ');
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
         /// Texty stavů čidla 0–4 (AUTO, AUTO se změnou teploty, MANU, vypnuto z AUTO, vypnuto z MANU).
         /// </summary>
         private string[] stavy = new string[] { "AUTO", "AUTO*", "MANU", "OFF", "OFF" };
@@ -431,11 +462,40 @@
         private System.Collections.Generic.List<byte> prijataData = new System.Collections.Generic.List<byte>();
 
         /// <summary>
+        /// Reply bytes received so far as two-digit hex numbers separated by spaces, e.g. "02 41 0D";
+        /// works on a snapshot so a receive running meanwhile cannot break the enumeration.
+        /// </summary>
+        private string PrijataDataHex()
+        {
+            byte[] kopie = prijataData.ToArray();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(kopie.Length * 3);
+            foreach (byte b in kopie)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Releases the component container only on explicit disposal (disposing true) and only
         /// when it exists; a finalizer call with disposing false leaves managed objects alone.
+        /// On explicit disposal it first writes to the debug output any connection still open and
+        /// any unfinished exchange with the unit, including the reply bytes received so far.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Before components.Dispose(), which probably closes serialPort1 too.
+                string otevreno = PopisOtevrenehoSpojeni();
+                if (otevreno.Length > 0)
+                    System.Diagnostics.Debug.WriteLine("Form1.Dispose: connection still open: " + otevreno);
+                if (prijataData.Count > 0 || !string.IsNullOrEmpty(coPosilam))
+                    System.Diagnostics.Debug.WriteLine("Form1.Dispose: unfinished exchange, " + PopisStavuVymeny()
+                        + ", received " + prijataData.Count + " B: " + PrijataDataHex());
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
